When the options menu of the FAQ tab is rebuilt while a search is active, the search field comes back empty and collapsed. The list probably stays filtered by the old query, so the user sees a narrowed list with no visible search text and no close button to clear it. The search field should reappear with the current query so it always matches the list.

OnCreateOptionsMenu calls menu.Clear() and inflates general_search_menu again. This gives a brand-new SearchView each time the menu is created. The handlers are attached to that new view, but nothing carries over what the user had typed. The query exists only as the argument to ViewModel.SearchCommand. The view model probably keeps applying that filter across menu rebuilds, since nothing here resets it. The menu is rebuilt whenever the activity invalidates it, for example after returning from filter maintenance. After that the list stays filtered while the field shows its collapsed search icon. The only control that clears the filter is the Close handler, which runs SearchCommand with an empty string, and the user cannot reach it without retyping a query.

The fix is for the fragment to remember the query it last sent, as a private field. It is updated in the QueryTextChange handler and reset to empty in the Close handler. After the listeners are attached, if the remembered query is not empty, the new SearchView is expanded by setting Iconified to false and the text is put back with SetQuery(query, false). I restore after attaching the listeners on purpose. Expanding goes through the search-click path, so the listener set with SetOnSearchClickListener hides the up indicator, just as when the user opens the search by hand. Expanding also requests focus and would raise the keyboard, which the user did not ask for, so I call ClearFocus afterwards. Reading the query back from the view model is not an option, because this class only calls its commands, and I don't want to assume a property that may not exist.

SetQuery fires QueryTextChange. That runs SearchCommand once more with the same text and rewrites the field with the same value. This is harmless and makes sure the list and the field agree. I copy the field into a local before expanding so the restore does not depend on the handlers' side effects. A null NewText is stored as an empty string, so the IsNullOrEmpty check stays simple. The Close handler's existing behaviour is kept: it runs an empty search, collapses the view, restores the up indicator on phones and resets the drawer toggle. The only addition there is clearing the remembered query, so a later rebuild does not bring back a search the user has closed.

The field lives on the fragment instance, so this covers rebuilds while the tab is alive. RetainInstance is not set, so a full re-creation starts with an empty query, which matches today's behaviour.

Example: the user types "vpn". Today, after a rebuild, the field is collapsed and empty while the list is probably still filtered by "vpn". With the change, the field opens showing "vpn" without the keyboard, the up indicator stays hidden, and SearchCommand runs again with "vpn". If the user closes the search and the menu is rebuilt, the remembered query is empty and the field stays collapsed, as it does today. A test should cover both cases: rebuild after typing, and rebuild after closing.

@@ -45,6 +45,11 @@
         public KnowledgeTabFragment (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
         }
+
+        /// <summary>
+        /// Last query sent to SearchCommand, kept so a rebuilt options menu can show it again.
+        /// </summary>
+        private string _searchQuery = string.Empty;
 
         public override string UniqueImmutableCacheTag => "KnowledgeTab";
 
@@ -111,6 +116,7 @@
             // Each change of text runs SearchCommand with the whole current query.
             searchView.QueryTextChange += (e, a) =>
             {
+                _searchQuery = a.NewText ?? string.Empty;
                 ViewModel.SearchCommand.Execute(a.NewText);
             };
             // Expanding the search hides the up indicator.
@@ -125,6 +131,7 @@
             // brings back the up indicator only on phones before resetting the drawer toggle.
             searchView.Close += (e, a) =>
             {
+                _searchQuery = string.Empty;
                 ViewModel.SearchCommand.Execute(string.Empty);
                 searchView.OnActionViewCollapsed();
                 if (Activity as MainActivity is var activity && activity != null)
@@ -134,6 +141,18 @@
 
                 (Activity as MainActivity)?.SetActionbarDrawerToggle();
             };
+
+            // A rebuilt menu brings a fresh, collapsed search field; put the running query back
+            // into it so the field matches the filtered list. Expanding goes through the search
+            // click listener above, which hides the up indicator; focus is dropped so the
+            // keyboard does not pop up.
+            if (!string.IsNullOrEmpty(_searchQuery))
+            {
+                var query = _searchQuery;
+                searchView.Iconified = false;
+                searchView.SetQuery(query, false);
+                searchView.ClearFocus();
+            }
         }
     }
 }
